The GlobalSign certificate provider settings (username, product code, validity, profile and password) are read each time the provider is used, and every read or write looks the property up by name. Each lookup goes through the element's whole property collection first. That work is repeated on every access even though the set of properties for this element never changes. Reads and writes of these settings should cost as little as possible. Values, defaults, legacy attribute handling and the stored configuration format must stay exactly as they are.

Each of the five settings on this element has a getter that does `this["username"]`, `this["productCode"]` and so on, and a setter that assigns through the same string indexer. The string indexer on `ConfigurationElement` first fetches `Properties` and then finds the named entry in that collection. Only after that does it go to the descriptor-based indexer, which reads the stored value or falls back to the descriptor's default. So every access pays for building or fetching the property collection and for a lookup by name. The final step is the only one that carries information.

In the attribute-based configuration model, `Properties` is probably backed by a per-type cache that is reached through a shared table, possibly under a lock, on every call. That is cheap compared to parsing XML, but these settings are not read only during deserialization. The enrollment code builds new instances of this element, and the provider code switches on the element type to pull its settings out. That makes these getters part of the path taken whenever a GlobalSign certificate is needed, and repeating a type-level lookup there is waste.

The set of properties is fixed for the type, and this class is sealed. `Properties` on any instance therefore describes exactly this type, so the `ConfigurationProperty` object found for "username" is the same for every instance. I can resolve each descriptor once, keep it in a static field, and from then on call the `this[ConfigurationProperty]` indexer directly. That indexer is protected on `ConfigurationElement`, so it is reachable from here.

One alternative is the fully programmatic model: declare static `ConfigurationProperty` instances by hand, drop the attributes and override `Properties`. I am not doing that. The base class `EmailCertificateProviderConfigurationElement` contributes its own properties, such as `Name`, which `Key` returns. Overriding `Properties` here would mean rebuilding its collection correctly, which still has to be checked and is easy to get wrong. Hand-built descriptors could also drift from what the attributes produce: string properties without a default probably get an empty string rather than null, and the enum gets its zero value. The `Password` property's `DpapiProtectedStringConverter` comes from a `TypeConverter` attribute that would also have to be reproduced. Resolving the descriptors from `Properties` itself sidesteps all of that. The accessors use exactly the descriptors that deserialization uses, with the same defaults, converters and validators.

The mechanism is a small private helper, `GetProperty(ref ConfigurationProperty cache, string name)`. It returns the cached descriptor or fills the cache from `Properties[name]` on first use. Each accessor passes its own static field and its attribute name, for example `GetProperty(ref s_usernameProperty, "username")`. The name strings stay in the accessors next to the attributes, so the existing comment that the keys must match the `ConfigurationProperty` names stays true. Concurrent first calls may both resolve the descriptor, but they write the same reference. Reference assignment is atomic, so the race is harmless and no locking is needed.

The setters go through the same cached descriptor. The string setter probably does nothing more than look the descriptor up and hand it to the same value-setting code, so writing through the descriptor keeps validation and read-only checks as they are. `OnDeserializeUnrecognizedAttribute` assigns `Password` and `ProductCode` through those setters, so the legacy `cleartextPassword` and `product` attributes keep their meaning unchanged.

Take an element deserialized without a `validityInYears` attribute. Today `ValidityInYears` fetches `Properties`, finds "validityInYears", reads nothing stored and returns the descriptor default of 1. With the new lines, the first read resolves the descriptor once and returns 1. Every later read, on this or any other instance, goes straight to the stored-value lookup and also returns 1. Another example is a legacy element with `product="EPKIPSDept"`. Today the setter stores `GlobalSignProductCode.Department` via the string indexer. Afterwards the same value is stored via the descriptor, and `ProductCode` reads back `Department` either way.

There is one difference in failure behaviour, and it only matters if a key is mistyped. The string indexer can fall back to the default-collection property and return null for an unknown name. A null descriptor passed to the other indexer would throw instead. All five names match their attributes exactly, so today's behaviour is unaffected. If anything, a typo introduced later would now surface instead of silently reading null.

Nothing else has to change. Public names, types, defaults and the serialized attribute names are the same. The type registered under "globalSign", the enrollment code that constructs the element and the provider code that reads it keep compiling and get the same values. `Properties` is still built from the attributes, so saving writes the same XML as before, including the protected password form.

A test should pin down several things. Each of the five properties must round-trip through its setter and getter. The absent-attribute defaults must match what they were: `ValidityInYears` is 1 and `ProductCode` is the enum's default. Deserializing the legacy `cleartextPassword` and `product` attributes must still set `Password` and `ProductCode`, and an unknown `product` value must leave `ProductCode` untouched. A second instance must read its own values rather than the first instance's, which confirms that only descriptors, never values, are shared through the static fields.

@@ -33,6 +33,28 @@
         /// </summary>
         public override KeyType KeyType => KeyType.X509Certificate;
 
+        // Property descriptors resolved once from Properties and reused by the accessors,
+        // so reading or writing a setting skips the per-call lookup by name. The class is
+        // sealed, so Properties always describes this exact type and the resolved
+        // descriptors are the same for every instance. Only descriptors are shared here,
+        // never values.
+        private static ConfigurationProperty s_usernameProperty;
+        private static ConfigurationProperty s_productCodeProperty;
+        private static ConfigurationProperty s_validityInYearsProperty;
+        private static ConfigurationProperty s_profileIdProperty;
+        private static ConfigurationProperty s_passwordProperty;
+
+        /// <summary>
+        /// Returns the descriptor of the named property, resolving it from
+        /// <see cref="ConfigurationElement.Properties"/> on first use only
+        /// </summary>
+        private ConfigurationProperty GetProperty(ref ConfigurationProperty cache, string name)
+        {
+            // Concurrent first calls may both resolve the descriptor; they store the same
+            // reference, so the race is harmless.
+            return cache ?? (cache = Properties[name]);
+        }
+
         /// <summary>
         /// The GlobalSign username to use with this provider
         /// </summary>
@@ -43,12 +65,12 @@
             // exactly.
             get
             {
-                return (string)this["username"];
+                return (string)this[GetProperty(ref s_usernameProperty, "username")];
             }
 
             set
             {
-                this["username"] = value;
+                this[GetProperty(ref s_usernameProperty, "username")] = value;
             }
         }
 
@@ -61,12 +83,12 @@
             // With no DefaultValue, an absent attribute gives the enum's default value.
             get
             {
-                return (GlobalSignProductCode)this["productCode"];
+                return (GlobalSignProductCode)this[GetProperty(ref s_productCodeProperty, "productCode")];
             }
 
             set
             {
-                this["productCode"] = value;
+                this[GetProperty(ref s_productCodeProperty, "productCode")] = value;
             }
         }
 
@@ -78,12 +100,12 @@
         {
             get
             {
-                return (int)this["validityInYears"];
+                return (int)this[GetProperty(ref s_validityInYearsProperty, "validityInYears")];
             }
 
             set
             {
-                this["validityInYears"] = value;
+                this[GetProperty(ref s_validityInYearsProperty, "validityInYears")] = value;
             }
         }
 
@@ -96,11 +118,11 @@
             // A null value means the default profile is used.
             get
             {
-                return (string)this["profileId"];
+                return (string)this[GetProperty(ref s_profileIdProperty, "profileId")];
             }
             set
             {
-                this["profileId"] = value;
+                this[GetProperty(ref s_profileIdProperty, "profileId")] = value;
             }
         }
 
@@ -115,12 +137,12 @@
             // this getter returns.
             get
             {
-                return (string)this["password"];
+                return (string)this[GetProperty(ref s_passwordProperty, "password")];
             }
 
             set
             {
-                this["password"] = value;
+                this[GetProperty(ref s_passwordProperty, "password")] = value;
             }
         }
 
